Garage messages trample each other when one is requested while another is still up. The newer message's follow-up action starts before the player has seen it, the older one's action is lost, and a plain title-and-text message may never appear. Messages should take turns. The one on screen stays until dismissed, then the next comes up with its own text, button label and follow-up. An exact repeat of the newest pending message should not appear twice. The panel should only report itself closed once nothing is waiting, because career flow depends on that.

The panel holds exactly one message's worth of data: MessageTitle, MessageText, ButtonText and _specialState. Every Show overload writes into those fields, wholly or in part, before it looks at _state. That is safe from Closed. From Moving or Open, the fields still belong to the message the player is looking at, and the new request overwrites them.

The worst case is the four-argument overload on an open panel. Suppose a message with action code 2 is up and someone calls Show("Trophy", "You won", "Collect", 5). Today _specialState becomes 5 first, then Hide runs, finds a nonzero code and starts ProcessSpecial at once. So the follow-up for code 5 begins while the old message is sliding away and before "Trophy" has been seen. Code 2 is simply gone.

It gets odder after that. ReShow polls until Closed and calls the parameterless Show, which sets _specialState to 0. The trophy message does finally appear, with its "Collect" button, but dismissing it triggers nothing, because its action has already been spent.

The title-and-text overload fails more quietly. If a message with code 7 is sliding in and Show("Tip", "Check your tyres") arrives, _specialState drops to 0 and the strings are replaced, but no show is started, since that only happens from Closed. Code 7 is lost, and the tip sits in the fields without a panel of its own. If the next caller passes its own text, the tip is never seen at all.

The cause in both cases is that a request and the message on the panel share the same storage. I could patch around it by saving the code in ReShow and restoring it, but that handles one overlap only; a second request during the hide would overwrite the saved values again, and the older message's action would still be dropped. Separating requests from the displayed message solves the whole family, so I keep each request as its own small object in a list and copy it into the public fields only when its turn comes.

With that in place the three Show overloads become thin: each builds a request and hands it to Submit. Submit adds it to the list and, if the panel is Closed, calls PresentNext immediately, so a lone message still starts sliding in during the call as it does now. PresentNext does the setup the overloads each repeated: it enables the panels, disables touch, stores the strings and code, refreshes the labels, sets Moving and calls ShowNow.

One behaviour changes on purpose: an open message is no longer hidden because another one arrives. It waits for its own dismissal. In the example above, the first message stays up, Hide runs code 2, the panel closes, and "Trophy" slides in with _specialState at 5. Dismissing it then runs code 5, once. The parameterless Show follows the same rule, taking a copy of whatever the public fields hold when it is called, with no action.

Button labels need some care. The title-and-text overload passes no label, so today it inherits the last one given, even if that came from another message. If I read ButtonText when such a request is made, I would get the label on the panel, not the one belonging to a request already in line. So NewestButtonText looks at the last waiting request first and only then at ButtonText, which preserves the inheritance in call order.

Lining up requests also creates a new risk. Calling the title-and-text overload repeatedly with the same strings is harmless today on an open panel, whereas a plain list would make the player dismiss the same message several times. Submit therefore ignores a request identical in title, text, label and code to the newest one still pending. The message on the panel counts for that comparison until its hide begins; after that, an equal request is a genuine new one and gets its turn. Only the newest is compared, so A, B, A still shows three messages.

Dismissal has to be single as well. HideNow checks for Open, but it does not change _state, so a second Hide during the fade passes the check and builds another sequence whose completion calls setClosed2 again. With messages in line, that late call could disable the panels and mark the panel Closed underneath the next message. I guard it with a private _hiding flag rather than moving _state to Moving, because _state is public and code elsewhere reads it; it keeps reading Open during a hide, as it does after a plain Hide now.

The meaning of Closed matters outside this class too. CareerMgr loops until the message state is Closed, and today there is a short Closed window between the hide and ReShow noticing it, in which such a loop could slip through. setClosed2 now goes to Closed, and gives touch back, only when nothing is waiting. Otherwise it goes straight to Moving and starts PresentWaiting. A waiter thus resumes after the last message, which is probably what a career step wants.

There is a timing overlap as well. The cover fade that fires setClosed2 lasts 0.5 s while the slide lasts 0.75 s, so the hide sequence would go on moving the transform for about another quarter second after the next show begins. ShowNow already pauses the previous show sequence for this very reason, and I treat sequenceHide the same way. PresentWaiting yields one frame first, so the next sequence is built outside HOTween's completion callback, much as ReShow does today. A paused hide sequence never completes and so is not auto-killed, which is a cost the existing pause of the show sequence already accepts.

I leave two things alone. Hide still starts a nonzero code immediately, even if the panel is still sliding in; that is the message's own code, so it does not mix messages. Follow-ups also still run alongside the hide, so a long one can still be working when the next message arrives. Making messages wait for follow-ups would be tempting, but one of them might depend on a message being shown, and that could lock the panel up. That would need checking before anyone goes there.

A test should open a message with one code, request a second with another, and assert that the labels and state stay on the first and that no follow-up has started. After Hide and the fade, it should see only the first code's effect, never observe Closed, and then find the second message's text and label on the panel. Further cases worth pinning are a title-and-text request during the slide-in, two Hide calls in a row with a message waiting, an identical request made twice, and Closed being reached with touch restored only after the last dismissal.

@@ -1,14 +1,16 @@
 /*
  * Slides a modal message panel down into view over a darkening cover, slides it back up on
  * dismissal, and can then run one of several numbered follow-up actions in the tournament garage
- * menus. A Show overload stores the title, text and an optional action code, and ShowNow builds
- * the HOTween show sequence, which marks the state Open when it completes. Hide plays the reverse
- * through HideNow, whose completion disables the panels, gives touch input back to the garage
- * manager and marks the state Closed. If an action code is set, Hide also starts ProcessSpecial.
- * Calling Show while the panel is Open hides it and queues ReShow.
+ * menus. A Show overload submits a request holding the title, text, button label and action code.
+ * PresentNext copies the oldest request onto the panel, and ShowNow builds the HOTween show
+ * sequence, which marks the state Open when it completes. Hide plays the reverse through HideNow.
+ * If an action code is set, Hide also starts ProcessSpecial. Requests made while a message is up
+ * wait their turn: each dismissal brings in the next one, and only when none is left does the
+ * panel give touch input back to the garage manager and mark the state Closed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 
@@ -20,8 +22,9 @@
     public GameObject[] Lables;
     public string ButtonText = "Yes Boss!";
     /// <summary>
-    /// Closed, Moving or Open. HideNow acts only in Open, the Show overloads start a show only from
-    /// Closed, and ReShow polls until Closed.
+    /// Closed, Moving or Open. HideNow acts only in Open, and a Show overload starts a show at once
+    /// only from Closed. Between two messages the state goes from Open to Moving, so Closed always
+    /// means that no message is up and none is waiting.
     /// </summary>
     public GarageMessage.state _state = state.Closed;
     /// <summary>
@@ -34,6 +37,10 @@
     public UILabel MessageTitleField;
     public UILabel ButtonTitleField;
     public UILabel ButtonTitleField2;
+    /// <summary>
+    /// Text of the message on the panel. Like MessageTitle and ButtonText, it is replaced only when
+    /// the next message is presented, not when that message is requested.
+    /// </summary>
     public string MessageText;
     public string MessageTitle;
     public UIDraggablePanel _panel;
@@ -44,7 +51,8 @@
     public string tempString;
     /// <summary>
     /// Follow-up action code that ProcessSpecial reads when Hide runs: 0 means none, and 1 to 10
-    /// select a case there.
+    /// select a case there. It belongs to the message on the panel. Waiting messages keep their own
+    /// code in their request.
     /// </summary>
     private int _specialState;
     /// <summary>
@@ -52,6 +60,46 @@
     /// </summary>
     private int specNo;
     public bool hidden;
+    /// <summary>
+    /// Messages that still have to be presented, oldest first.
+    /// </summary>
+    private readonly List<Request> _waiting = new List<Request>();
+    /// <summary>
+    /// The request presented last. It is on the panel unless the state is Closed.
+    /// </summary>
+    private Request _current;
+    /// <summary>
+    /// True from the start of the hide animation until setClosed2. The state stays Open meanwhile.
+    /// </summary>
+    private bool _hiding;
+
+    /// <summary>
+    /// One requested message with everything that belongs to it.
+    /// </summary>
+    private class Request
+    {
+        public readonly string Title;
+        public readonly string Text;
+        public readonly string ButtonText;
+        public readonly int SpecialState;
+
+        public Request(string title, string text, string buttonText, int specialState)
+        {
+            this.Title = title;
+            this.Text = text;
+            this.ButtonText = buttonText;
+            this.SpecialState = specialState;
+        }
+
+        public bool SameAs(Request other)
+        {
+            return other != null
+                && this.Title == other.Title
+                && this.Text == other.Text
+                && this.ButtonText == other.ButtonText
+                && this.SpecialState == other.SpecialState;
+        }
+    }
 
     public enum state
     {
@@ -77,6 +125,10 @@
         // one runs.
         if (this.sequence != null)
             this.sequence.Pause();
+        // The hide slide outlasts the cover fade that lets the next message in, so it is stopped
+        // here for the same reason.
+        if (this.sequenceHide != null)
+            this.sequenceHide.Pause();
         // AutoKill lets HOTween dispose of the sequence once it completes, so every show needs a
         // new one.
         this.sequence = new Sequence(new SequenceParms().AutoKill(true));
@@ -98,11 +150,17 @@
         // leaves the panel coming in.
         if (this._state != GarageMessage.state.Open)
             return;
+        // The state stays Open during the hide animation. A second hide would call setClosed2
+        // again later and could close the next message while it is coming in.
+        if (this._hiding)
+            return;
+        this._hiding = true;
         print("HideNow");
         this.sequenceHide = new Sequence(new SequenceParms().AutoKill(true));
         this.sequenceHide.Insert(0.0f, HOTween.To(this.transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(0.0f, 665f, 0.0f)).Ease(EaseType.EaseInOutExpo)));
         // setClosed2 is tied to the 0.5 s cover fade, not to the 0.75 s slide. The state therefore
-        // turns Closed about 0.25 s before the panel finishes moving up.
+        // leaves Open about 0.25 s before the panel would finish moving up, and ShowNow cuts the
+        // rest of the slide short when another message is waiting.
         this.sequenceHide.Insert(0.0f, HOTween.To(this._cover, 0.5f, new TweenParms().Prop("color", new Color(0.0f, 0.0f, 0.0f, 0.0f)).Ease(EaseType.EaseInOutExpo).OnComplete(new TweenDelegate.TweenCallback(this.setClosed2))));
         this.sequenceHide.Play();
     }
@@ -131,95 +189,110 @@
     }
 
     /// <summary>
-    /// Undoes what Show set up: disables the panels, gives touch back to the garage manager and
-    /// marks the state Closed. A waiting ReShow continues once this has run.
+    /// Ends the message on the panel. With nothing waiting it gives touch back to the garage
+    /// manager and marks the state Closed. Otherwise touch stays off, the state goes to Moving and
+    /// the next message is presented.
     /// </summary>
     private void setClosed2()
     {
         print("MESS AGE setClosed");
         foreach (UIPanel panel in this.panels)
             panel.enabled = false;
+        this._hiding = false;
+        if (this._waiting.Count > 0)
+        {
+            // Closed is skipped on purpose: code that waits for it must not run on between two
+            // messages.
+            this._state = GarageMessage.state.Moving;
+            this.StartCoroutine(this.PresentWaiting());
+            return;
+        }
         TournamentGarageMgr.instance.EnableTouch();
         this.OnOff(this.gameObject, false);
         this._state = GarageMessage.state.Closed;
     }
 
     /// <summary>
-    /// Resets the action code to 0, so dismissing this message triggers nothing. If the panel is
-    /// Moving or Open, only the stored strings change, and the labels pick them up on the next
-    /// show.
+    /// Requests a message without a follow-up, so dismissing it triggers nothing. It takes over the
+    /// button label of the message before it.
     /// </summary>
     public void Show(string title, string message)
     {
+        this.Submit(new Request(title, message, this.NewestButtonText(), 0));
+    }
+
+    /// <summary>
+    /// Requests a message with its own button label and action code. The code takes effect when this
+    /// message is dismissed, not when an earlier one is.
+    /// </summary>
+    public void Show(string title, string message, string buttonText, int specialState)
+    {
+        print("Show message");
+        this.Submit(new Request(title, message, buttonText, specialState));
+    }
+
+    /// <summary>
+    /// Requests the title, text and button label that the public fields hold right now, without a
+    /// follow-up.
+    /// </summary>
+    public void Show()
+    {
+        this.Submit(new Request(this.MessageTitle, this.MessageText, this.ButtonText, 0));
+    }
+
+    /// <summary>
+    /// Puts a request in line and presents it at once if the panel is Closed. An exact repeat of
+    /// the newest pending request is dropped, so the player does not dismiss it twice.
+    /// </summary>
+    private void Submit(Request request)
+    {
+        if (request.SameAs(this.NewestRequest()))
+            return;
+        this._waiting.Add(request);
+        // In any other state setClosed2 finds the request once the current message is gone.
+        if (this._state == GarageMessage.state.Closed)
+            this.PresentNext();
+    }
+
+    /// <summary>
+    /// The request made last that the player has not dismissed yet, or null if there is none. A
+    /// message that is already on its way out no longer counts.
+    /// </summary>
+    private Request NewestRequest()
+    {
+        if (this._waiting.Count > 0)
+            return this._waiting[this._waiting.Count - 1];
+        if (this._state == GarageMessage.state.Closed || this._hiding)
+            return null;
+        return this._current;
+    }
+
+    private string NewestButtonText()
+    {
+        if (this._waiting.Count > 0)
+            return this._waiting[this._waiting.Count - 1].ButtonText;
+        return this.ButtonText;
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting request, makes it the message on the panel and starts its show.
+    /// Callers make sure that at least one request is waiting.
+    /// </summary>
+    private void PresentNext()
+    {
+        this._current = this._waiting[0];
+        this._waiting.RemoveAt(0);
         foreach (UIPanel panel in this.panels)
             panel.enabled = true;
         TournamentGarageMgr.instance.DisableTouch();
-        this.MessageTitle = title;
-        this.MessageText = message;
-        this._specialState = 0;
-        if (this._state == GarageMessage.state.Closed)
-        {
-            this.updateInfo();
-            this.OnOff(this.gameObject, true);
-            this._state = GarageMessage.state.Moving;
-            this.ShowNow();
-        }
-    }
-
-    /// <summary>
-    /// Stores the text, button label and action code. From Closed it starts a show. From Open it
-    /// hides first and queues ReShow, which waits for Closed and then shows again.
-    /// </summary>
-    public void Show(string title, string message, string buttonText, int specialState)
-    {
-        foreach (UIPanel panel in this.panels)
-            panel.enabled = true;
-        print("Show message");
-        this._specialState = specialState;
-        TournamentGarageMgr.instance.DisableTouch();
-        this.MessageTitle = title;
-        this.MessageText = message;
-        this.ButtonText = buttonText;
-        if (this._state == GarageMessage.state.Closed)
-        {
-            this.updateInfo();
-            this.OnOff(this.gameObject, true);
-            this._state = GarageMessage.state.Moving;
-            this.ShowNow();
-        }
-        // The Closed branch above leaves the state Moving, so this check returns there. Only a
-        // panel that is already Open gets hidden and re-shown.
-        if (this._state != GarageMessage.state.Open)
-            return;
-        this.Hide();
+        this.MessageTitle = this._current.Title;
+        this.MessageText = this._current.Text;
+        this.ButtonText = this._current.ButtonText;
+        this._specialState = this._current.SpecialState;
+        this.updateInfo();
+        this.OnOff(this.gameObject, true);
         this._state = GarageMessage.state.Moving;
-        // ReShow calls the parameterless Show. That keeps the stored title, text and button label
-        // but resets the action code to 0.
-        this.StartCoroutine(this.ReShow());
-    }
-
-    /// <summary>
-    /// Builds a fresh show sequence through ShowNow, so it animates whether or not an earlier
-    /// sequence has finished and been auto-killed.
-    /// </summary>
-    public void Show()
-    {
-        foreach (UIPanel panel in this.panels)
-            panel.enabled = true;
-        this._specialState = 0;
-        TournamentGarageMgr.instance.DisableTouch();
-        if (this._state == GarageMessage.state.Closed)
-        {
-            this.updateInfo();
-            this.OnOff(this.gameObject, true);
-            this._state = GarageMessage.state.Moving;
-            this.ShowNow();
-        }
-        if (this._state != GarageMessage.state.Open)
-            return;
-        this.Hide();
-        this._state = GarageMessage.state.Moving;
-        this.StartCoroutine(this.ReShow());
+        this.ShowNow();
     }
 
     public void Hide()
@@ -229,7 +302,8 @@
         if (this.sequence != null)
             this.HideNow();
         // A nonzero code starts ProcessSpecial at once, running alongside the hide animation
-        // rather than after it.
+        // rather than after it. A waiting message can therefore come in while a long follow-up is
+        // still running.
         if (this._specialState == 0)
             return;
         this.StartCoroutine(this.ProcessSpecial());
@@ -367,12 +441,12 @@
         DDebugger.LogError("Needs limp");
     }
 
-    private IEnumerator ReShow()
-    {
-        // Checks once per frame, so the re-show starts only after setClosed2 has run.
-        while (this._state != GarageMessage.state.Closed)
-            yield return null;
-        this.Show();
+    private IEnumerator PresentWaiting()
+    {
+        // setClosed2 runs inside a callback of the hide sequence. One frame later that callback is
+        // over, and ShowNow can pause the sequence and build a new one.
+        yield return null;
+        this.PresentNext();
     }
 
     private IEnumerator backAfter()
